Connection failures to an IPTV data source can be shown as "Not found", "Forbidden" or "Server error" merely because the exception text contains matching digits or words, such as a port number. Show those three only when the server really answered 404, 403 or 500, so users aren't misled; timeout reporting stays as it is.

HandleHttpException lowercases the exception message and searches it for "404", "403", "500" and a few phrases. That text isn't reserved for status codes. When HttpClient cannot connect, it usually puts the host and port in the message, so digits or words unrelated to any response can satisfy these checks. The user is then told that the server failed or refused access when no server answered.

HttpRequestException already carries the answer in StatusCode: it is filled in when EnsureSuccessStatusCode rejects a response and is null when there was none. Comparing it with the HttpStatusCode members removes the guesswork. Matching the digits as whole words would be a smaller step, but a host or port can still be exactly 500, and the word "forbidden" also appears in Windows socket permission errors. Keeping the text search as a fallback for a null status would keep the fault precisely where it occurs, so I drop it for these three outcomes.

Take a refused connection whose message ends with port 5000. Today Contains("500") is true and the result is "Server error"; with the status comparison StatusCode is null, all three checks fail and the result is "Network error". A real 404 from EnsureSuccessStatusCode gives "Not found" both ways. The timeout check still reads the message and still runs first, so a 504 with the text "Gateway Timeout" remains a "Connection timeout" warning. A 503 matches none of the three and still ends as "Network error".

One consequence needs checking: an HttpRequestException built by hand with "404" only in its text, and no status, now becomes "Network error". Any such throw in the data-source code should pass the status code along. Both view models only deconstruct title, message and severity, so they need no change. Tests should pin the port 5000 case with a null status, each of the three statuses, and the 504 timeout text.

@@ -1,14 +1,15 @@
 /*
  * Turns exceptions from IPTV data-source work into a title, message and InfoBar severity for
  * display, and writes log lines through an ILiveTvLogger fetched from BeanManager. HandleException
- * chooses a branch by exception type. HTTP errors are then sorted further by searching their
- * lowercased message text for status codes or phrases. Of the mapping branches, only the fallback
+ * chooses a branch by exception type. HTTP errors are then sorted further by a "timeout" search in
+ * their message text and by their response status code. Of the mapping branches, only the fallback
  * for unmatched types logs anything. LogError and LogSuccess add an "IPTV - " prefix, while
  * LogOperation passes its text unprefixed.
  */
 namespace syviTia.UI.Model;
 
 using Microsoft.UI.Xaml.Controls;
+using System.Net;
 using System.Net.Http;
 using syviTia.Api.bean;
 
@@ -31,33 +32,34 @@
 
     private static (string Title, string Message, InfoBarSeverity Severity) HandleHttpException(HttpRequestException ex)
     {
-        // Lowercasing lets "Not Found" and "not found" match the same checks.
+        // Lowercasing lets "Timeout" and "timeout" match the same check.
         var message = ex.Message.ToLowerInvariant();
 
-        // The checks run in order, so a message containing both "timeout" and "404" is reported as
-        // a timeout.
+        // The checks run in order, so a 504 whose message says "Gateway Timeout" is reported as a
+        // timeout.
         if (message.Contains("timeout"))
         {
             return ("Connection timeout", "The data source timed out.", InfoBarSeverity.Warning);
         }
 
-        // Matching looks for a substring anywhere in the message, so "...status code ... 404 (Not
-        // Found)" lands here.
-        if (message.Contains("404") || message.Contains("not found"))
+        // StatusCode is null when no response arrived. The message is not searched for codes,
+        // because it can hold a host or port such as 5000.
+        if (ex.StatusCode == HttpStatusCode.NotFound)
         {
             return ("Not found", "The data source URL is invalid.", InfoBarSeverity.Error);
         }
 
-        if (message.Contains("403") || message.Contains("forbidden"))
+        if (ex.StatusCode == HttpStatusCode.Forbidden)
         {
             return ("Forbidden", "The data source rejected access.", InfoBarSeverity.Error);
         }
 
-        if (message.Contains("500") || message.Contains("internal server"))
+        if (ex.StatusCode == HttpStatusCode.InternalServerError)
         {
             return ("Server error", "The data source server returned an error.", InfoBarSeverity.Error);
         }
 
+        // Failures without a response land here, as do statuses that have no text of their own.
         return ("Network error", "Unable to connect to the data source.", InfoBarSeverity.Error);
     }
 
